Asking a saved image for its small, medium or large sprite only works if the picture is really in the Images table. If the row has been deleted since the image was loaded, the request fails with a null reference. If the row is there but the picture column is empty, a texture is built from no data and then kept. In both cases all three sizes should return the same blank sprite an unsaved image gives, and nothing should be remembered, so that a picture stored later still appears. Images with stored pictures must behave as they do now.

The three sprite getters share one shape. Each checks its cached texture, and if that is null and the id is not 0, it selects one column of the Images row, wraps the bytes in a TextureImage and falls through to a final GetSprite call on the field. The only situation they treat as having no picture is an id of 0, where they return a new Sprite and leave the cache alone.

The first hole is the result of Fetch. When it is false, nothing is assigned and there is no other branch for it, so control reaches the last line with the field still null. The else that returns the blank sprite belongs to the id check, not to the fetch check, which makes the code look safer than it is.

Take an image whose id is 7, and suppose row 7 is deleted while the object is still held. Under the present lines GetSmallImage finds small null, finds the id nonzero, runs the query, gets no row, and then calls GetSprite on null, which throws a NullReferenceException. Under the new lines the load yields null, the getter sees that and returns new Sprite(), just as it does for id 0.

That state is easy to reach. Location and Rule each build their own Image from an ImageID, so several objects can carry the same id. The Images collection sets InternalID back to 0 on the instance it is handed, probably when removing it, but that cannot help another instance that was loaded separately and still believes in its old id.

The second hole is a row that exists with nothing in the column. The class can produce this by itself: the JPG getters return an empty byte array when no texture is cached, and the Images collection stores whatever they return for Small, Medium and Large. An image saved without any texture therefore ends up as a valid row with three empty pictures.

Suppose row 9 holds zero bytes in Large. Today GetLargeImage fetches successfully, builds a TextureImage from an empty array and keeps it in large. What that constructor makes of no data still has to be checked, but it is probably either a failure or a small placeholder texture. With the new lines the length of 0 is noticed before any texture is built, large stays null and the caller receives the blank sprite.

Keeping that hollow texture has a further cost. Once the field is non-null, the matching JPG getter no longer takes its empty path and encodes the cached texture instead. If the constructor does give a placeholder, an absent picture could then be exported as though it were a real one. Leaving the field null avoids this, and the comment on GetSmallImageAsJpg needs to say that the getter must have found a stored picture, not merely have run.

I considered adding an else to each fetch check and a length test beside it. That works, but it means three copies of the same three conditions, and the present gap is already repeated three times because the query is. The getters differ only in the field they fill and the column they read, so the reading belongs in one private method, LoadStored, which takes the column name and returns either a texture or null.

Null is the right signal there because the getters already use a null field to mean not loaded. Each getter assigns the result to its field and then tests the field once more. One test then covers the zero id, the vanished row and the empty column, and the dereference at the end cannot be reached with null. The id check moves into LoadStored, so an unsaved image still issues no query.

Throwing a clearer exception is the other option, and I do not think it fits. The getters already answer a lack of picture with a blank sprite, and code drawing a location or a rule gains little from failing because its picture is gone. Resetting the id to 0 on a failed fetch would be worse: it would silently change what DBID yields and whether a rename reaches the table, all as a side effect of asking for a sprite.

A missing result is deliberately not cached. The price is that an image with no stored picture runs its query again on every request, where an empty column currently costs one query at most. In return, a picture written to the row afterwards appears the next time the sprite is asked for. A flag remembering the miss would need clearing whenever the row or the id changes, which is more state than a single lookup by id justifies.

I test the bytes for null as well as for zero length. Whether GetBytes can hand back null for a database NULL is something I would still check, but the comparison is cheap and the meaning is the same. I do not try to recognise damaged bytes. Data that is present but not decodable goes to TextureImage exactly as before, because judging its content is a different question from noticing that there is none.

Nothing moves for images that do have their pictures. A cached texture skips the load, and a nonempty column is wrapped and cached on first use as it is now, with the same select against Images on the same ID. Signatures stay put, so existing callers compile untouched. What a caller can notice is a blank sprite where there was an exception, or where there was a texture made from nothing. The opening comment and the one on GetSmallImage should describe this, since both explain when a size is cached.

Tests should cover each size separately, because every getter passes its own column name and a slip there would be easy to miss. For each I would pin down a deleted row, an empty column and a normal picture: the first two give the blank sprite without throwing, and the JPG getter for that size still returns an empty array afterwards. One more case should request a sprite while the column is empty, store a picture in it, and request again on the same object, expecting the stored picture. An image with id 0 should keep returning its blank sprite.

@@ -3,7 +3,8 @@
  * pictures. An image built from an ID loads only ID and Name at first. Each size is then queried
  * and cached the first time its sprite is requested. An image built from a texture makes all three
  * sizes in memory and keeps ID 0 until InternalID is set. While ID is 0, DBID yields NULL and
- * renaming does not touch the database.
+ * renaming does not touch the database. A size whose row is gone or whose column is empty shows
+ * as a blank sprite. It is not cached, so the next request queries it again.
  */
 using System;
 using UnityEngine;
@@ -118,27 +119,20 @@
         }
 
         /// <summary>
-        /// The cache is filled on first use. With id 0, a blank sprite is returned and nothing is
-        /// cached.
+        /// The cache is filled on first use. A blank sprite is returned and nothing is cached when
+        /// the id is 0, when the row no longer exists, or when the stored picture is empty. The
+        /// medium and large getters follow the same rule.
         /// </summary>
         public Sprite GetSmallImage()
         {
             if (small == null)
             {
-                if (this.id != 0)
-                {
-                    var query = new SelectQuery()
-                    .S("Small")
-                    .F("Images")
-                    .W("ID=", this.id);
-
-                    if (query.Fetch())
-                    {
-                        small = new TextureImage(query.GetBytes("Small"));
-                    }
-                } else {
-                    return new Sprite();
-                }
+                small = LoadStored("Small");
+            }
+
+            if (small == null)
+            {
+                return new Sprite();
             }
             return small.GetSprite();
         }
@@ -147,20 +141,12 @@
         {
             if (medium == null)
             {
-                if (this.id != 0)
-                {
-                    var query = new SelectQuery()
-                    .S("Medium")
-                    .F("Images")
-                    .W("ID=", this.id);
-
-                    if (query.Fetch())
-                    {
-                        medium = new TextureImage(query.GetBytes("Medium"));
-                    }
-                } else {
-                    return new Sprite();
-                }
+                medium = LoadStored("Medium");
+            }
+
+            if (medium == null)
+            {
+                return new Sprite();
             }
             return medium.GetSprite();
         }
@@ -169,27 +155,19 @@
         {
             if (large == null)
             {
-                if (this.id != 0)
-                {
-                    var query = new SelectQuery()
-                    .S("Large")
-                    .F("Images")
-                    .W("ID=", this.id);
-
-                    if (query.Fetch())
-                    {
-                        large = new TextureImage(query.GetBytes("Large"));
-                    }
-                } else {
-                    return new Sprite();
-                }
+                large = LoadStored("Large");
+            }
+
+            if (large == null)
+            {
+                return new Sprite();
             }
             return large.GetSprite();
         }
 
         /// <summary>
         /// Only a cached texture is encoded. For an image loaded by id, this stays empty until
-        /// GetSmallImage has run.
+        /// GetSmallImage has run and found a stored picture.
         /// </summary>
         public byte[] GetSmallImageAsJpg()
         {
@@ -216,6 +194,38 @@
                 return new byte[]{};
             }
             return large.GetTexture().EncodeToJPG();
+        }
+
+        /// <summary>
+        /// Reads one picture column of this image's row. Null means there is nothing to show: the
+        /// id is 0, the row no longer exists, or the column holds no bytes.
+        /// </summary>
+        private TextureImage LoadStored(string column)
+        {
+            if (this.id == 0)
+            {
+                return null;
+            }
+
+            var query = new SelectQuery()
+                .S(column)
+                .F("Images")
+                .W("ID=", this.id);
+
+            if (!query.Fetch())
+            {
+                return null;
+            }
+
+            var bytes = query.GetBytes(column);
+
+            // An image saved without textures has a row, but its picture columns are empty.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return new TextureImage(bytes);
         }
 
         /// <summary>
